Resetting the window layout always re-centres the window on the primary monitor's work area at a fixed 1200×620 size. If the app is on a second monitor, the reset throws the window over to the primary screen. On a small or heavily scaled display, the fixed size can be larger than the work area, so the centred window ends up partly off-screen with a negative Left or Top. The reset should keep the window on the monitor it is currently on, and shrink the default size when needed so the whole window stays visible.

Today ResetWindowLayout_Click_Impl leaves the maximized state first. It then sets Width to 1200 and Height to 620 and centres the window using SystemParameters.WorkArea. That property only describes the primary monitor, so the reset ignores where the window actually is. Nothing limits the size to the available space either. Because the centring formula is workArea.Left + (workArea.Width - Width) / 2, any work area narrower than 1200 DIP gives a negative offset.

Two example inputs show the problem. Take a primary 1920×1040 work area and a second 2560×1400 monitor to its right, both at 100% scale. A reset from the second monitor today gives Left 360 and Top 210, which is on the primary screen. Now take a 1280×720 panel at 150% scale with a 48 px taskbar. Its rcWork is 1280×672 physical pixels, about 853×448 DIP. Today Width stays 1200 and Left becomes about (853 − 1200) / 2 ≈ −173, so the window spills off both sides.

The file already knows how to find the right monitor. OnWindowStateChanged calls MonitorFromWindow with MONITOR_DEFAULTTONEAREST, then GetMonitorInfo with cbSize set, and divides rcWork by the DpiScaleX/DpiScaleY from VisualTreeHelper.GetDpi to get DIPs. I factor the same steps into a small private helper that returns the nearest monitor's work area as a DIP Rect, converting Left and Top as well as the size. The helper falls back to SystemParameters.WorkArea when the handle is zero, the monitor lookup fails, or anything throws. In that fallback case the reset centres on the same work area as it does now. I leave OnWindowStateChanged as it is, because its log line reports the physical pixel size, which a DIP-only helper would lose.

Order matters in the reset. A maximized window definitely sits on the monitor the user is looking at. After WindowState becomes Normal, the restore bounds could still belong to another screen. So I read the work area before restoring. The deferred column reset closes over that rect and adds it to the applied log message, so a log shows which area the reset targeted.

For sizing, the default stays 1200×620, now held in two named constants. Each side is taken as the smaller of the default and the work area. It is then raised back to MinWidth/MinHeight so the value written to Width and Height matches what WPF will enforce anyway, and the centring uses the real size. When the minimum is larger than the work area, the window still cannot fit. That case simply centres with a negative offset, just as an oversized window does today.

With the new lines, the second-monitor example gives Left = 1920 + (2560 − 1200) / 2 = 2600 and Top = (1400 − 620) / 2 = 390, so the window stays on that monitor. The small panel gives Width ≈ 853 and Height ≈ 448, assuming the minimums are smaller, and Left and Top come out at its work area origin. The existing comment about a 1920×1040 area still holds for a monitor with that work area, so it stays.

The DIP conversion uses the window's own DPI, as the maximize path already does. On mixed-DPI setups the Left/Top conversion of a secondary monitor is probably approximate, but the nearest-monitor lookup still keeps the window on the correct screen in common layouts. Callers are not affected: ActionHandlers forwards sender and e to the same method signature, and nothing else calls the new helper.

A test, or a manual check, should pin down three things. A reset from a non-primary monitor keeps Left within that monitor's work area. A work area smaller than 1200×620 gives a non-negative Left and Top with Width and Height equal to the work area. A window without a handle falls back to the primary work area and the old 1200×620 result.

@@ -684,6 +684,10 @@
             Close();
         }
 
+        // Default restored size used by the layout reset. It shrinks to fit smaller work areas.
+        private const double ResetLayoutDefaultWidth = 1200;
+        private const double ResetLayoutDefaultHeight = 620;
+
         private void ResetWindowLayout_Click_Impl(object sender, RoutedEventArgs e)
         {
             try
@@ -691,10 +695,14 @@
                 // Leaving maximized first makes the size and position below apply to the restored
                 // bounds.
                 var wasMaximized = WindowState == WindowState.Maximized;
+                // The work area is read before restoring, while the window still sits on the
+                // monitor the user is looking at.
+                var workArea = GetCurrentMonitorWorkAreaDip();
                 WindowState = WindowState.Normal;
-                Width = 1200;
-                Height = 620;
-                var workArea = SystemParameters.WorkArea;
+                // The default size shrinks to fit work areas smaller than it, but never below the
+                // window's minimum size.
+                Width = Math.Max(MinWidth, Math.Min(ResetLayoutDefaultWidth, workArea.Width));
+                Height = Math.Max(MinHeight, Math.Min(ResetLayoutDefaultHeight, workArea.Height));
                 // Centers the window in the work area. A 1920x1040 area gives Left 360 and Top
                 // 210.
                 Left = workArea.Left + (workArea.Width - Width) / 2;
@@ -719,7 +727,7 @@
                         ResetLibraryColumnLayoutToDefault(true);
                         ApplyLibraryColumnHeadersFromResources();
                         LibraryGrid?.UpdateLayout();
-                        LogService.Info($"[UI] Reset window layout applied: Window={Width:F0}x{Height:F0}, Position=({Left:F0},{Top:F0})");
+                        LogService.Info($"[UI] Reset window layout applied: Window={Width:F0}x{Height:F0}, Position=({Left:F0},{Top:F0}), WorkArea=({workArea.Left:F0},{workArea.Top:F0} {workArea.Width:F0}x{workArea.Height:F0})");
                     }
                     catch (Exception ex)
                     {
@@ -733,6 +741,38 @@
             }
         }
 
+        private Rect GetCurrentMonitorWorkAreaDip()
+        {
+            // Falls back to the primary work area when the handle or the monitor lookup is not
+            // available.
+            var fallback = SystemParameters.WorkArea;
+            try
+            {
+                var hwnd = new WindowInteropHelper(this).Handle;
+                if (hwnd == IntPtr.Zero) return fallback;
+
+                var hmon = MonitorFromWindow(hwnd, 2); // MONITOR_DEFAULTTONEAREST
+                if (hmon == IntPtr.Zero) return fallback;
+
+                var monitorInfo = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
+                if (!GetMonitorInfo(hmon, ref monitorInfo)) return fallback;
+
+                // rcWork is in physical pixels, while Left, Top, Width and Height are in DIPs.
+                var workArea = monitorInfo.rcWork;
+                var dpi = VisualTreeHelper.GetDpi(this);
+                return new Rect(
+                    workArea.Left / dpi.DpiScaleX,
+                    workArea.Top / dpi.DpiScaleY,
+                    (workArea.Right - workArea.Left) / dpi.DpiScaleX,
+                    (workArea.Bottom - workArea.Top) / dpi.DpiScaleY);
+            }
+            catch (Exception ex)
+            {
+                LogService.Warning("[UI] Failed to read current monitor work area: " + ex.Message);
+                return fallback;
+            }
+        }
+
         private void EnsureWindowOnScreen()
         {
             WindowScreenAdapter.EnsureFitsWorkArea(this, true, false, 0.95, 0.95);
